A riddle level's saved progress can only be read or moved by hand today. The riddle screen and the statistics code each take the raw progress number from the saved level state and compare it with the level's step count themselves. Nothing in the level data answers basic questions: which step is current, whether it is the last one, whether the level is done, or how far along the player is. Callers must redo that arithmetic, with its edge cases, every time. The level data should answer these questions itself and move the progress forward one step safely.

RiddleGameData gathers everything one level needs: the trigger config, the text list, the level config and the saved RiddleLevelState. It also fixes LevelCount from the trigger config's events list. LevelCount stays 0 when there is no trigger config. The saved position inside the level is RiddleLevelState.PlayProgress, a plain int. The only helper that touches it is CurStep, which grows PlayStep until PlayProgress is a valid index and returns that step's record.

What is missing is any notion of progress on RiddleGameData itself. I know the riddle view checks `index >= _curData.LevelCount` and then writes `_curData._RiddleLevelState.PlayProgress = index`. The statistics code resets PlayProgress to 0 and bumps ClearCount. So the comparison between the saved progress and the step count is done by hand in more than one place. Anything else that wants to show a progress bar or ask "is this the last step" would repeat it again. The natural home for that logic is the class that already holds both numbers.

I want a small set of read-only answers plus one mutation. The first is a current index: the saved PlayProgress clamped to the range 0 to LevelCount, and 0 when there is no level state. Clamping at the top to LevelCount rather than LevelCount − 1 matters, because a progress equal to the step count is the one way to say every step has been passed. IsFinished builds on that. It is true only when the level has steps, a state exists and PlayProgress is at or beyond LevelCount. IsLastStep is true when the clamped index equals LevelCount − 1, again only with a state and a non-zero LevelCount. A progress ratio divides the clamped index by LevelCount as a float and returns 0 for a level with no steps, so a UI bar never divides by zero.

For the mutation I prefer a method that moves one step forward and reports whether it did. The alternative, a settable current index, would just recreate the raw PlayProgress write with a different name. The method refuses when there is no state, when LevelCount is 0, or when the level is already finished. In each of those cases it returns false and leaves the state alone. Otherwise it sets PlayProgress to the clamped index plus one. That also heals a negative saved value instead of carrying it forward: progress −2 becomes 1, not −1.

I also want a way to get the text of the current step. GetTextSafe already handles a missing text list and an index past the end by logging and returning an empty config, so the new getter should go through it rather than index the list directly. A finished level has progress equal to LevelCount, which is one past the last text. Once finished, the getter therefore falls back to the final step's text, index LevelCount − 1, instead of tripping the error log every time. The clamped index is never negative, so GetTextSafe is never called with a negative index from here, even though GetTextSafe itself does not guard against that.

A worked example: LevelCount 3, PlayProgress 1. Today a caller reads 1 and must work out the rest on its own. With the new members, the current index is 1, IsLastStep is false, IsFinished is false and the ratio is 1/3. Advancing returns true and stores 2. Now IsLastStep is true and the ratio is 2/3. Advancing again stores 3: IsFinished turns true, the ratio is exactly 1, and the current text is the one at index 2. A further advance returns false and PlayProgress stays 3.

A second example: a level ID with no trigger config, where LevelCount is 0. The ratio is 0, IsFinished and IsLastStep are both false, and advancing returns false without touching the saved state. That matches the constructor's own treatment of such a level as broken data, which it already logs. The current-text getter passes index 0 to GetTextSafe. That still logs and returns an empty config when the text list is null or empty, exactly as GetTextSafe does today.

Saved progress above LevelCount can probably happen if a trigger config shrinks between versions of the game data. The clamp makes the index, the ratio and the text getter behave as if the level were exactly finished. IsFinished stays true because it compares the raw value with >=. I do not rewrite the stored value on read. Reading should not change saved data, and the serialized shape of RiddleLevelState must stay as it is.

CurStep interacts with this in one way worth writing down. Once a level is finished through the new method, PlayProgress equals LevelCount. Reading CurStep then appends one more default RiddleStepState beyond the level's real steps. That is harmless but surprising, so I will note it in CurStep's summary rather than change the getter, whose growing behaviour existing code may rely on. I will also put a short comment on PlayProgress saying that RiddleGameData treats a value equal to the step count as finished. The file header, which lists what RiddleGameData does, gets one more sentence about progress.

Nothing existing changes behaviour. No field is renamed or retyped, and the constructor, IsWholeData and GetTextSafe stay as they are. The serialized classes gain no fields. Callers that write PlayProgress directly or reset it to 0 keep working, and they can move to the new members at their own pace. The new members read LevelCount and _RiddleLevelState as the constructor left them. Because _RiddleLevelState is a public field, they also follow any later replacement of that state object.

A test should pin down the walk from progress 0 to finished on a three-step level: each advance returns true, then false, and the ratio is 1 at the end. It should also cover the zero-step level, where advancing refuses and leaves PlayProgress unchanged, and a negative or oversized saved progress for the clamp and the text fallback. Those tests need a GameDataManager with configs loaded, as the existing hangup tests probably already arrange for player data.

@@ -3,7 +3,8 @@
  * one level's trigger, text, level config and saved state from GameDataManager. The player
  * constructor takes its HP and day count from the game config, so the manager's config must be
  * loaded before a PlayerData is created. The riddle and hangup state lists use SerializationList,
- * so looking up a level or item with no saved entry creates one.
+ * so looking up a level or item with no saved entry creates one. RiddleGameData also reports the
+ * saved step progress of its level and can advance it one step at a time.
  */
 using System.Collections.Generic;
 
@@ -91,13 +92,15 @@
     public int EducateSucCount;
     public bool HasGetFreeHP;
     public bool IsUnlock;
+    // RiddleGameData treats a value equal to the level's step count as a finished level.
     public int PlayProgress;
     public List<RiddleStepState> PlayStep;
 
     /// <summary>
     /// Grows PlayStep with default steps until PlayProgress is a valid index, so the getter does
     /// not run out of range for non-negative progress. For example, progress 2 with one stored step
-    /// appends two steps and returns the third.
+    /// appends two steps and returns the third. On a finished level, where progress equals the
+    /// step count, this still appends and returns one extra default step.
     /// </summary>
     public RiddleStepState CurStep
     {
@@ -136,6 +139,22 @@
     public int LevelCount { get; }
 
     /// <summary>
+    /// Saved step index of this level clamped to 0..LevelCount. Equal to LevelCount once every
+    /// step has been passed; 0 when there is no level state.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get
+        {
+            if (_RiddleLevelState == null || _RiddleLevelState.PlayProgress < 0)
+            {
+                return 0;
+            }
+            return _RiddleLevelState.PlayProgress > LevelCount ? LevelCount : _RiddleLevelState.PlayProgress;
+        }
+    }
+
+    /// <summary>
     /// True only when level config, trigger config, a non-empty text list and level state are all
     /// present.
     /// </summary>
@@ -144,6 +163,43 @@
         get
         {
             return _RiddleLevelConfig != null && _RiddleTextConfigs != null && _RiddleTextConfigs.Count > 0 && _RiddleTriggerConfig != null && _RiddleLevelState != null;
+        }
+    }
+
+    /// <summary>
+    /// True when the level has steps and the saved progress has reached or passed its step count.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return LevelCount > 0 && _RiddleLevelState != null && _RiddleLevelState.PlayProgress >= LevelCount;
+        }
+    }
+
+    /// <summary>
+    /// True when the saved progress points at the final step of the level.
+    /// </summary>
+    public bool IsLastStep
+    {
+        get
+        {
+            return LevelCount > 0 && _RiddleLevelState != null && CurrentIndex == LevelCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// Share of steps passed, from 0 to 1, for progress displays. 0 when the level has no steps.
+    /// </summary>
+    public float ProgressRatio
+    {
+        get
+        {
+            if (LevelCount <= 0)
+            {
+                return 0f;
+            }
+            return (float)CurrentIndex / LevelCount;
         }
     }
 
@@ -186,4 +242,33 @@
         }
         return _RiddleTextConfigs[index];
     }
-}
+
+    /// <summary>
+    /// Text of the step the saved progress points at. Once the level is finished this is the text
+    /// of the final step; missing texts fall back the same way as GetTextSafe.
+    /// </summary>
+    public RiddleTextConfig GetCurrentText()
+    {
+        int index = CurrentIndex;
+        if (LevelCount > 0 && index >= LevelCount)
+        {
+            index = LevelCount - 1;
+        }
+        return GetTextSafe(index);
+    }
+
+    /// <summary>
+    /// Moves the saved progress one step forward, starting from the clamped CurrentIndex. Returns
+    /// false and leaves the state untouched when there is no level state, the level has no steps
+    /// or it is already finished.
+    /// </summary>
+    public bool AdvanceStep()
+    {
+        if (_RiddleLevelState == null || LevelCount <= 0 || IsFinished)
+        {
+            return false;
+        }
+        _RiddleLevelState.PlayProgress = CurrentIndex + 1;
+        return true;
+    }
+}
